A labour task entry keeps working, overtime and night hours as free text and takes any pair of dates. When a value is bad, nothing says so usefully: unreadable hours surface as a bare parse failure, and an end before the start quietly yields a negative time. We want hours and elapsed time readable from the entry itself, with errors that name the task, user, field and offending value, and missing values kept distinct from bad ones. It should also be possible to get all problems of an entry at once. Loading, storing and existing properties must stay unchanged.

The class comment already admits the weakness. It says the UDF fields hold working, overtime and night hours as strings and that arithmetic on them needs parsing first, and then it leaves that parsing to whoever needs a number. LABOURTD_UDF1, LABOURTD_UDF2 and LABOURTD_UDF3 are plain String auto-properties, so any text goes in and comes out again without comment.

The consequence is poor failure behaviour. A caller that runs Decimal.Parse on LABOURTD_UDF1 and meets "8h" gets a general FormatException about the input string. Nothing in it says which task was being read, whose entry it was, or that the text was meant to be working hours. In a payroll-like sum over many entries, that is the information somebody needs to correct the record.

A quieter case is worse. Suppose LABOURTD_UDF1 holds "7,5", typed by someone used to a decimal comma. Decimal.Parse with its default number style under the invariant culture takes the comma as a group separator and returns 75. No error appears, and a shift of seven and a half hours becomes seventy-five.

The dates have the same gap. LABOUR_END_DATE accepts a value before the start, and a plain subtraction then gives a negative span. With a start of 2024-03-05 22:00 and an end of 2024-03-05 06:00, probably a night shift entered with the wrong day, the difference is minus sixteen hours, which flows into any total unnoticed.

The first question is where the check belongs. Throwing from the setters is tempting, but this class is an entity: the context exposes a DbSet of it and there is a mapping configuration for it. Rows already stored with odd text have to keep loading, and a throwing setter could turn one bad row into a failed query. So the properties stay exactly as they are, and the checks run only when somebody asks for a number or a verdict.

Validation attributes, or IValidatableObject, are the other obvious route, since the DataAnnotations namespace is already imported. I hold back from both. Some attributes also influence how Entity Framework builds its model, and a web layer may run validation automatically on bound objects, so input accepted today could suddenly be refused. Whether any endpoint binds this type still has to be checked, but an explicit method avoids the question. I do use ValidationResult as the carrier, because it pairs a message with member names.

So each of the three hour fields gets a reader beside it: GetWorkingHours, GetOvertimeHours and GetNightHours. They are methods and not properties, which keeps them out of the mapped columns and out of ordinary property-based serialization. Each one passes its text, a short description and its member name to a shared private ReadHours, so the rules and the wording exist once.

ReadHours treats null, empty or blank text as not recorded and returns null, which a caller can tell apart from a recorded "0". Anything else has to be a plain number: digits, an optional decimal point, and surrounding white space. It always reads with the invariant culture, so the result does not depend on the machine. I leave out group separators on purpose, which is what makes "7,5" fail instead of becoming 75. I leave out signs as well, because negative hours worked make no sense for these fields. A value such as "8:30" is refused too; if some writer does store clock notation, the message will show it, and that is worth checking before callers move over.

For task 1042 and user U07 with "8h" in LABOURTD_UDF1, the new error reads "Labour task 1042 of user 'U07': working hours in LABOURTD_UDF1 are '8h', expected a plain non-negative number such as 7.5." It is still a FormatException, so code that already guards a parse with that exception type can switch to the reader without a new catch. With "7.5" the reader returns 7.5, and with " 8 " it returns 8.

GetElapsedTime covers the dates. If either one is missing, the comparison is false and the lifted subtraction gives null, which suits a task still in progress. Equal dates give a zero span. An end before the start raises InvalidOperationException, since the state of the entry is at fault and not an argument. For the night-shift example the message shows both moments, end first, in a fixed format. I include milliseconds so that two times in the same second do not print as identical while being called out of order.

Throwing at the first fault suits a calculation but not somebody cleaning up an entry, who would fix one field only to hit the next. FindProblems therefore collects everything: the dates, a negative LABOUR_DURATION and the three hour fields, each with the member names it concerns. It calls the same readers and turns their two exception types into results, so the text in the list and the text in the exception cannot drift apart. Using exceptions this way costs something per bad field, which is acceptable for a check made on a single entry; any other exception type still passes through.

I deliberately do not compare LABOUR_DURATION with the difference between the dates. The class comment says nothing keeps them equal, and the unit of the duration is not stated, so a mismatch might be entirely legitimate. A negative duration is wrong in any unit, so that is the only thing I report about it. The class comment also has to change, because it currently tells readers to do the parsing themselves; it should point to the readers and say that assigning a value still checks nothing.

The two DataAnnotations neighbours needed are System.Collections.Generic for the list and System.Globalization for the number style and culture. Both belong to the standard library, so no package reference changes.

Tests should pin the contrast between blank, "0" and unreadable text, and assert that "7,5", "-2" and "8h" each raise FormatException whose message holds the task number, user, member name and value. They should run one case under a culture with a decimal comma to prove that "7.5" still gives 7.5. For the dates, they should cover a missing end, equal moments and an end before the start. One entry with reversed dates, a negative duration and two bad hour fields should give four results from FindProblems, and a fresh entry should give none.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace FENLARIA.WMS7.Model.Models
 {
     /// <summary>
     /// One labour task entry for a user with start, end and duration. LABOUR_DURATION is stored
     /// separately from the two dates, and nothing here keeps it equal to their difference. UDF1 to
-    /// UDF5 hold working, overtime and night hours and date types as strings, so arithmetic on them
-    /// needs parsing first.
+    /// UDF5 hold working, overtime and night hours and date types as strings. Read the hours as
+    /// numbers through GetWorkingHours, GetOvertimeHours and GetNightHours. Assigning a property
+    /// checks nothing, so bad values still load; FindProblems lists what is wrong with an entry.
     /// </summary>
     public class labour_task_detail
 
@@ -55,6 +58,20 @@
         ///<summary>
         public DateTime? LABOUR_END_DATE {get;set;}
 
+        /// <summary>
+        /// Time from start to end, or null while either date is missing. Throws
+        /// InvalidOperationException when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            if (LABOUR_END_DATE < LABOUR_START_DATE)
+            {
+                throw new InvalidOperationException(DescribeEntry() + FormattableString.Invariant(
+                    $": end {LABOUR_END_DATE:yyyy-MM-dd HH:mm:ss.fff} lies before start {LABOUR_START_DATE:yyyy-MM-dd HH:mm:ss.fff}."));
+            }
+            return LABOUR_END_DATE - LABOUR_START_DATE;
+        }
+
         ///<summary>
         ///用时
         ///<summary>
@@ -65,16 +82,40 @@
         ///<summary>
         public String LABOURTD_UDF1 {get;set;}
 
+        /// <summary>
+        /// LABOURTD_UDF1 as a number, null when blank. Throws FormatException when unreadable.
+        /// </summary>
+        public decimal? GetWorkingHours()
+        {
+            return ReadHours(LABOURTD_UDF1, "working hours", nameof(LABOURTD_UDF1));
+        }
+
         ///<summary>
         ///加班时间
         ///<summary>
         public String LABOURTD_UDF2 {get;set;}
 
+        /// <summary>
+        /// LABOURTD_UDF2 as a number, null when blank. Throws FormatException when unreadable.
+        /// </summary>
+        public decimal? GetOvertimeHours()
+        {
+            return ReadHours(LABOURTD_UDF2, "overtime hours", nameof(LABOURTD_UDF2));
+        }
+
         ///<summary>
         ///夜班时间
         ///<summary>
         public String LABOURTD_UDF3 {get;set;}
 
+        /// <summary>
+        /// LABOURTD_UDF3 as a number, null when blank. Throws FormatException when unreadable.
+        /// </summary>
+        public decimal? GetNightHours()
+        {
+            return ReadHours(LABOURTD_UDF3, "night hours", nameof(LABOURTD_UDF3));
+        }
+
         ///<summary>
         ///日期类型1
         ///<summary>
@@ -134,5 +175,59 @@
         ///备注
         ///<summary>
         public String LABOURTD_REMARK {get;set;}
+
+        /// <summary>
+        /// Every problem in the dates, the duration and the hours, each with the members it
+        /// concerns. Empty when there is none.
+        /// </summary>
+        public List<ValidationResult> FindProblems()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            Collect<TimeSpan?>(problems, GetElapsedTime, nameof(LABOUR_START_DATE), nameof(LABOUR_END_DATE));
+            if (LABOUR_DURATION < 0)
+            {
+                problems.Add(new ValidationResult(
+                    DescribeEntry() + FormattableString.Invariant($": LABOUR_DURATION is {LABOUR_DURATION}, expected zero or more."),
+                    new[] { nameof(LABOUR_DURATION) }));
+            }
+            Collect<decimal?>(problems, GetWorkingHours, nameof(LABOURTD_UDF1));
+            Collect<decimal?>(problems, GetOvertimeHours, nameof(LABOURTD_UDF2));
+            Collect<decimal?>(problems, GetNightHours, nameof(LABOURTD_UDF3));
+            return problems;
+        }
+
+        private static void Collect<T>(List<ValidationResult> problems, Func<T> read, params string[] members)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidOperationException)
+            {
+                problems.Add(new ValidationResult(e.Message, members));
+            }
+        }
+
+        private decimal? ReadHours(string text, string meaning, string member)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // No group separators: "7,5" must fail here and not be read as 75.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal hours;
+            if (!Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out hours))
+            {
+                throw new FormatException(DescribeEntry()
+                    + $": {meaning} in {member} are '{text}', expected a plain non-negative number such as 7.5.");
+            }
+            return hours;
+        }
+
+        private string DescribeEntry()
+        {
+            return $"Labour task {LABOUR_TASK_NO} of user '{LABOUR_USER_ID}'";
+        }
     }
 }
